A location can build up several rows in the cycle-count location history, one for each time it is counted. The history lookups take whichever row SQLite returns first. Because no order is requested, that is usually the oldest row. As a result, the cycle count page can show a location's first completion date instead of its latest one. The active check can also answer from a stale row. Both lookups should answer from the newest history for the location, so the page reflects the current state. Return values when no history exists must stay as they are.

The two history lookups in this class, GetLastCompletedDateForLocation and LocactionInActiveCycleCount, both query cyclecountlocationhistory filtered only by invlocid. They then take FirstOrDefault of the result. Neither query has an ORDER BY or a LIMIT. The first one aliases lastcompleted to completeddate so it maps onto CycleCountLocation. The second one selects only the active column. Both treat the first mapped row as the answer.

A table named "history", keyed here by location rather than by count, will almost certainly hold more than one row per location once it has been counted more than once. SQLite makes no promise about row order without ORDER BY. In practice a plain scan, or a scan through an index on invlocid, hands rows back in rowid order, which means oldest inserted first. So the method named GetLastCompletedDateForLocation most likely returns the first completion ever recorded. The cycle count page assigns that value straight to location.LastCompletedDate, so the user sees a stale date. LocactionInActiveCycleCount has the same flaw: it reports the active flag of an old row, which may say false while a newer row says true, or the reverse.

Take location 12 with two history rows inserted in this order: lastcompleted 2023-01-05 with active 0, then lastcompleted 2023-03-10 with active 1. Today GetLastCompletedDateForLocation(12) will very probably return 2023-01-05, and LocactionInActiveCycleCount(12) will return false. After the fix the first returns 2023-03-10 and the second returns true. With only one history row, both methods give exactly what they give now. With no rows, they still give DateTime.MinValue and false.

For the completed date, the right answer is the greatest lastcompleted value for the location. I could write max(lastcompleted), but an aggregate always returns one row, even when nothing matches, and that row holds NULL. Mapping a NULL onto the DateTime property then depends on how the SQLite library handles nulls for value types. I would rather not lean on that. Ordering by lastcompleted descending with LIMIT 1 keeps the present shape: either one real row or none, and none already falls through to DateTime.MinValue via the null-conditional and ?? operators.

I also add "lastcompleted is not null" to that query. In SQLite, NULL sorts below every other value, so in a descending sort null rows come last. They would only be chosen when every row for the location is null. Excluding them makes that case explicit: no completed row means no result, and the method returns DateTime.MinValue rather than whatever a NULL maps to. A history row with no completion date has no completion to report, so this matches what the method's name promises.

Sorting on lastcompleted is only correct if the stored values sort chronologically. The library stores DateTime either as ticks in an integer column, which is its default, or as ISO-style text. Both orderings agree with time, so this is probably safe whichever setting the inventory connection uses. That is worth confirming where the connection is opened.

For the active flag, ordering by lastcompleted is the wrong key. A row for a count that is still running quite plausibly has no completion date yet, and a descending sort would push exactly that row to the bottom. What the method needs is the most recently written row for the location. Every table the library creates is an ordinary rowid table, so ordering by rowid descending with LIMIT 1 picks the last inserted history row. That row is probably the one that reflects the location's current cycle-count state. If rows are updated in place, their rowid does not change, which is still consistent with "latest row for this location".

I considered one shared helper that fetches "the latest history row" for both methods. That would force a single ordering, and the two questions want different ones: latest completion versus latest written row. Forcing a single key would make one of them wrong. Two precise queries are clearer. I also considered answering the active question with "any row where active is set". That is order-independent, but a single stale active row would keep the location flagged forever, so the newest row is the better source of truth.

Locking and error handling stay exactly as they are. Both methods still run inside the inherited static lock, and both keep their catch-all blocks returning DateTime.MinValue or false. The return types are unchanged: DateTime for one and bool? for the other. The page's call GetLastCompletedDateForLocation(location.ilid) keeps compiling and now receives the latest date. CheckIfLocationIsInActiveCycleCount reads cyclecountlocation rather than the history table and is not touched. Its doc comment contrasting it with LocactionInActiveCycleCount remains true.

Comments need to follow the behaviour. The file header describes the history lookups only loosely, so I add a sentence saying which row each one uses when a location has several. The inline comment in GetLastCompletedDateForLocation currently says the result is DateTime.MinValue when no history row exists. After the fix, that also holds when every row lacks a completion date, so the comment has to say so. The summary on LocactionInActiveCycleCount says "the first history row", which becomes false and has to name the most recently written row instead.

A test against an in-memory database should pin down a few cases. A location with several completions must report the greatest lastcompleted whatever the insertion order, including when the newest date was inserted first. A location whose only rows have null lastcompleted must report DateTime.MinValue. The active lookup must follow the last inserted row even when that row has a null completion date. Locations with no history must still give DateTime.MinValue and false. A location with a single row must give the same values as before.

The long one-line query in GetLastCompletedDateForLocation gets slightly longer with the extra clauses. I split the query onto its own statement so the null fallback stays readable, without changing how the result is computed.

@@ -4,7 +4,9 @@
  * overlap other queries made through that connection. GetCycleCounts turns each offline
  * cycle-count row into a REST-shaped object with ConvertOfflineCycleCountToRest. Which locations
  * belong to a count is read from the cyclecountlocation table, and completion history from
- * cyclecountlocationhistory. Two of the history lookups catch any exception and return false or
+ * cyclecountlocationhistory. A location can have several history rows: the completed-date lookup
+ * uses the latest completion date among them, and the active lookup uses the most recently
+ * written row. Two of the history lookups catch any exception and return false or
  * DateTime.MinValue instead of throwing.
  */
 using Core.Rest;
@@ -56,9 +58,16 @@
             {
                 try
                 {
-                    // The column is aliased to completeddate so it maps onto that property; when
-                    // no history row exists for the location, the result is DateTime.MinValue.
-                    return InventoryConn.Query<CycleCountLocation>("select lastcompleted as completeddate from cyclecountlocationhistory where invlocid = ?", locid).FirstOrDefault()?.completeddate ?? DateTime.MinValue;
+                    // The column is aliased to completeddate so it maps onto that property. A
+                    // location is counted many times, so the newest completion date is taken
+                    // rather than whichever row SQLite happens to return first. Rows without a
+                    // completion date are skipped; when no completed history row exists for the
+                    // location, the result is DateTime.MinValue.
+                    var latest = InventoryConn.Query<CycleCountLocation>(
+                        "select lastcompleted as completeddate from cyclecountlocationhistory " +
+                        "where invlocid = ? and lastcompleted is not null " +
+                        "order by lastcompleted desc limit 1", locid).FirstOrDefault();
+                    return latest?.completeddate ?? DateTime.MinValue;
                 }
                 catch (Exception)
                 {
@@ -68,8 +77,9 @@
         }
 
         /// <summary>
-        /// Reads the active flag of the first history row for the location; a missing row gives
-        /// false, and so does any exception.
+        /// Reads the active flag of the most recently written history row for the location, so
+        /// an older row for a finished count cannot hide a newer one; a missing row gives false,
+        /// and so does any exception.
         /// </summary>
         public static bool? LocactionInActiveCycleCount(int locid)
         {
@@ -77,7 +87,11 @@
             {
                 try
                 {
-                    var cycleCountLocation = InventoryConn.Query<CycleCountLocation>("select active from cyclecountlocationhistory where invlocid = ?", locid).FirstOrDefault();
+                    // Ordered by rowid rather than lastcompleted: a row for a count still in
+                    // progress may have no completion date and must not sort behind older rows.
+                    var cycleCountLocation = InventoryConn.Query<CycleCountLocation>(
+                        "select active from cyclecountlocationhistory where invlocid = ? " +
+                        "order by rowid desc limit 1", locid).FirstOrDefault();
                     if (cycleCountLocation != null)
                     {
                         return cycleCountLocation.active;
